Every badge graphic a handler spawns shows up in the scene hierarchy as a plain clone of the badge prefab. When a panel carries several badges, it is hard to tell which graphic belongs to which badge while debugging layout or visibility. Each graphic should be named after the badge it shows, and the name should stay correct when a badge is renamed at runtime.

In `OnEnable`, each handler instantiates `FFBadgeManager.Instance.BadgeGraphicPrefab` and attaches it under its own transform. Unity names an instantiated copy after its source with "(Clone)" appended, so every badge ends up as the same anonymous child. The `BadgeName` setter can also rebind a handler to a different badge at runtime, and nothing on the graphic reflects that. When a badge is hidden or shown unexpectedly, I have to match graphics to handlers by walking up the hierarchy, and that is tedious on menus that stack several badges.

I want one small protected helper on the handler that renames the current graphic from the prefab's name plus the badge name. I call it right after the graphic is attached in `OnEnable`, and again in the `BadgeName` setter before the refresh. Keeping the prefab name as the stem keeps the object recognisable as the badge graphic. A fixed literal would drift if the prefab is swapped. Naming only at instantiation would leave stale names after a rename, so the setter has to call the helper too.

The helper returns early when there is no graphic. That happens while the handler is disabled, because `OnDisable` destroys the graphic and clears the field. The next `OnEnable` names the fresh copy anyway. A non-null graphic implies the prefab existed at instantiation, so reading its name is safe. An empty badge name gives just the prefab name with no bracketed suffix. Visibility, counts and refresh order do not change. Only the object's `name` changes. The subclass that renders the number probably reaches the label through components rather than by name, but that still has to be checked.

Take the prefab named "BadgeGraphic" and a handler whose badge is "StoreBadge". Today its graphic is called "BadgeGraphic(Clone)". Afterwards it is "BadgeGraphic [StoreBadge]". If the badge is renamed to "Cards" while the handler is enabled, it becomes "BadgeGraphic [Cards]". A test could enable a handler, check the child's name, then set `BadgeName` and check the name again.

@@ -61,6 +61,7 @@
             // This only rebinds a record that already exists under the new name and creates none,
             // so an unknown name reads a count of 0.
             FFBadgeManager.Instance.UpdateChild(m_BadgeName,this);
+            NameBadgeGraphic();
             Refresh();
         }
     }
@@ -85,6 +86,22 @@
             FFBadgeManager.Instance.RegisterFosterChildren(m_BadgeName, m_FosterChildren);
         }
     }
+    protected void NameBadgeGraphic()
+    {
+        if(m_BadgeGameObject == null)
+        {
+            return;
+        }
+        // Without this every copy is a "(Clone)" of the prefab, so badges under one panel cannot be
+        // told apart in the hierarchy.
+        var lName = FFBadgeManager.Instance.BadgeGraphicPrefab.name;
+        if(!string.IsNullOrEmpty(m_BadgeName))
+        {
+            lName += " [" + m_BadgeName + "]";
+        }
+        m_BadgeGameObject.name = lName;
+    }
+
     public virtual void OnEnable()
     {
         if(m_BadgeGameObject == null)
@@ -93,6 +110,7 @@
             // each re-enable creates a fresh copy.
             m_BadgeGameObject = GameObject.Instantiate(FFBadgeManager.Instance.BadgeGraphicPrefab);
             Generic.ObjectAttach(m_BadgeGameObject.transform, transform);
+            NameBadgeGraphic();
         }
         Refresh();
     }
